The left and right buttons on the VIP view should always move exactly one panel from the one in the center. Today they work out the starting point from the VIP ID stored on that panel. They therefore only step correctly while every ID is exactly one more than the panel's place in the grid. If the VIP data is numbered differently, a press can skip a panel or go nowhere, and a panel without VIP info breaks the buttons. They should also keep working when no panel is centered. Public members must keep returning what they return now.

The two button handlers share one idea: ask GetCurrentIndex for the current position, subtract one, then step. GetCurrentIndex does not return a position, though. It returns cp.VipInfo.BasData.ID, and its own comment says this is the VIP ID stored on the centered panel, not its child index. The subtraction in OnLeft and OnRight tries to turn that data value back into a grid place, and it is only right when the ID is exactly the place plus one.

That is the cause of the problem. An ID belongs to the VIP data, while the number the handlers need belongs to the grid. The panel for a given level sits wherever the refresh puts it, whatever ID the record carries. Navigation should not depend on how someone numbers a table, and nothing in the handlers notices when the two drift apart. The result is simply a wrong target.

With the usual numbering the present arithmetic works. Take the third panel, at place 2, with ID 3. OnRight computes 3 minus 1 plus 1, which is 3, the next place. OnLeft computes 3 minus 1 minus 1, which is 1, the previous place. Reading the place directly gives 2 plus 1 and 2 minus 1, so the same 3 and 1. Players with ordinary data see no difference.

Now suppose the IDs start at 0, so the panel at place 2 carries ID 2. OnRight computes 2 minus 1 plus 1, which is 2, the panel that is already centered, so the press goes nowhere. OnLeft computes 2 minus 1 minus 1, which is 0, and skips the panel at place 1. Starting from the actual place, the same presses give 3 and 1. The existing clamps cannot rescue the old values, because 2 and 0 are both perfectly valid places.

There is a second weakness in the same route. If the centered panel has no VipInfo, cp.VipInfo.BasData throws and the button does nothing useful. Whether the manager ever returns nothing for a level still has to be checked, but moving between panels has no need of that record at all. Once the handlers look only at the grid, an empty panel is just another place to step away from.

So I want a private helper that finds the centered object among the children of PanelGrid and returns its place. The centered object comes from PageController.PageContainer, and I know the player setup assigns that container from the UICenterOnChild on PanelGrid itself, so the object it reports should be one of these children. A plain loop over childCount and GetChild is enough for a grid this small, and it uses only calls the view relies on already when it fills its panels.

The tempting shortcut is to make GetCurrentIndex return the child place, since its name suggests that. I decide against it. It is public, and anything that calls it today gets a VIP ID; changing the meaning silently would shift every such caller by one. It keeps its result, and its comment gains a warning that the value is not meant for stepping. GetCurrentPanel stays alone too, because VIPManager takes the centered panel from it and a VIP test reads the ID through it.

The lookup needs an answer when no child matches, which happens when nothing is centered. Going through the panel probably fails outright in that state. The sensible fallback is the last index the view selected, which is what _currentIndex holds after a button press. Right after a refresh, however, it may still hold a value from an earlier opening. I therefore set it to the same index that is passed to grid.Reposition, so the fallback starts from where the grid has just been positioned. For instance, if the grid is positioned at 4 with nothing centered, right gives 5 and left gives 3.

The ends of the grid need no new handling. At place 0, left gives minus 1 and the clamp brings it back to 0. At place 10, right gives 11 and the cap at _vipCount - 1 brings it back to 10. Both clamps stay as they are, and RefreshSel is still what acts on the result. The summary at the top of the file and the comments in both handlers describe the ID arithmetic, so they have to change along with the behavior.

A test should pin the step against the place rather than the ID: give the panels IDs that do not match their places, center the one at place 2, and expect 3 after right and 1 after left. It should repeat this with a centered panel that has no VipInfo, and again with nothing centered after a refresh. A last check with ordinary IDs should confirm that GetCurrentIndex still returns the ID, for example 3 for the third panel, so its public meaning stays fixed.

@@ -3,8 +3,9 @@
  * info. Opening the UI calls RefreshView. RefreshView resizes PanelGrid to exactly _vipCount
  * clones of MainInfoPanel, positions the grid at the player's level, and fills child i with VIP
  * info for level i+1. Then RefreshCurrentVIPInfo caches the current VIP, next VIP and recharge
- * total and passes them to infoPanel. The left and right buttons read the centered panel's VIP ID,
- * step the index, and ask UICenterOnChild to center the new child.
+ * total and passes them to infoPanel. The left and right buttons look up the centered panel's
+ * place among the children of PanelGrid, step one place from it, and ask UICenterOnChild to center
+ * the new child. The VIP IDs on the panels play no part in the stepping.
  */
 using Assets.Core;
 using Assets.GameLogic.GameModules.VIPModule;
@@ -80,6 +81,9 @@
             NextVipLvl = _vipCount;
         }
 
+        // The buttons step from this index while no panel is centered, so it has to follow the
+        // place the grid is positioned at and not a selection from an earlier opening.
+        _currentIndex = index;
         grid.Reposition(index);
 
         PageController.ResetPageCount(_vipCount);
@@ -103,10 +107,9 @@
 
     private void OnLeft()
     {
-        // The centered panel's VIP ID has one subtracted, and then one more for the step left. An
-        // ID of 3 gives 1, and anything below 0 is clamped to 0.
-        _currentIndex = GetCurrentIndex() - 1;
-        _currentIndex = _currentIndex - 1;
+        // The step starts from the centered panel's place in the grid. Place 2 gives 1, and
+        // anything below 0 is clamped to 0.
+        _currentIndex = GetCenteredPosition() - 1;
         if (_currentIndex < 0)
         {
             _currentIndex = 0;
@@ -116,10 +119,9 @@
 
     private void OnRight()
     {
-        // Subtracting one from the ID and then adding one to step right gives the same number as
-        // the ID. An ID of 3 gives 3, and the result is capped at _vipCount - 1, which is 10.
-        _currentIndex = GetCurrentIndex() - 1;
-        _currentIndex = _currentIndex + 1;
+        // The step starts from the centered panel's place in the grid. Place 2 gives 3, and the
+        // result is capped at _vipCount - 1, which is 10.
+        _currentIndex = GetCenteredPosition() + 1;
         if (_currentIndex > _vipCount - 1)
         {
             _currentIndex = _vipCount - 1;
@@ -206,9 +208,31 @@
     public int GetCurrentIndex()
     {
         var cp = GetCurrentPanel();
-        // This returns the VIP ID stored on the centered panel, not its child index.
+        // This returns the VIP ID stored on the centered panel, not its child index. The ID comes
+        // from the VIP data, so it must not be used to step through the grid.
         return cp.VipInfo.BasData.ID;
     }
+
+    /// <summary>
+    /// Returns the place of the centered panel among the children of PanelGrid, starting at 0.
+    /// </summary>
+    private int GetCenteredPosition()
+    {
+        var centered = PageController.PageContainer.centeredObject;
+        var container = PanelGrid.transform;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            if (container.GetChild(i).gameObject == centered)
+            {
+                return i;
+            }
+        }
+
+        // No child matches when nothing is centered. The last selected index is then the best
+        // known place.
+        return _currentIndex;
+    }
+
     public VIPInfo CurrentVIP
     {
         get;
